When an emote starts, the avatar snaps from its IK-driven pose straight into the clip, and when the emote's timer runs out it snaps back just as hard. Every peer sees both jumps. We want an optional blend time, set per prefab in the Inspector, that eases the avatar into the emote and back out again. It must cope with clips shorter than the two fades, with a new emote interrupting a running one, and with the avatar changing mid-emote. Left at its default of zero, emotes must look and last exactly as they do today.

The coroutine treats the emote as a switch. It calls EnablePlayerIk(false), plays the state, counts down the clip length plus 0.3 seconds and calls EnablePlayerIk(true). That helper takes a bool, so it can only write 1 or 0 to the Emoji layer weight and the opposite value to the VRIK solver's IKPositionWeight. There is no way to express a pose partway between tracked IK and the clip, and that is the cause of both jumps.

The two weights are already complementary, so one number is enough to describe the state: emote weight w on the layer and 1 - w on the solver. I replace the bool helper with one that takes that number and remembers it. The old calls become the two ends of the same scale: passing 1 is what false did, and passing 0 is what true did. The helper is private, so its signature is free to change. The component itself is handed out by KccComponentBridge through GetAnimationEmojiMaker, and none of its public members change.

The fade could be added as extra time around the existing countdown, but then an emote would hold the avatar longer as soon as someone sets a blend time. I prefer to keep the countdown as it is and fade inside it. On each frame the target is 1 while the remaining time is greater than the blend time and 0 after that, and Mathf.MoveTowards steps the weight by deltaTime divided by the blend time. A blend of 0.3 seconds or less then fades out within the margin already added after the clip, so it does not eat into the clip itself.

Take a 2 second clip at 0.05 seconds per frame. Today the weight is 1 on the first frame, stays there for about 2.3 seconds and drops to 0 in one step. With a blend time of 0.25 the first frame shows roughly 0.2, the weight reaches 1 at about the fifth frame, and it begins to fall when about 0.25 seconds remain. The loop still exits when the remaining time goes below zero, and a final call sets exactly 0 even if a long frame skipped most of the fade.

Short clips need a limit. A 0.2 second clip gives a 0.5 second countdown, and a blend time of 0.4 would put the start of the fade-out before the fade-in had finished, so the clip would never reach full strength. Capping the blend at half the countdown gives 0.25 seconds each way here, which lets the weight climb to about 1 before it turns around.

Interruption is the case that a naive fade gets wrong. Starting another emote stops the running coroutine without restoring IK, so the weight may sit at 1, or at 0.4 halfway through a fade. If the new coroutine always started from 0, the avatar would flash back to its IK pose first. Because the last weight is remembered, the new run applies that value and climbs from there. Applying it explicitly at the start also matters because the override controller has just been assigned again, and that probably resets the layer weights.

An avatar change mid-emote needs care as well. OnAvatarLoaded replaces the animator field, and the coroutine reads that field, so a fade would start bending the IK of a new avatar that never began the emote. I keep the animator the emote started on and fade only while the field still refers to it. The remembered weight goes back to 0 when an avatar loads, so its first emote eases in from the normal pose. The closing call still reaches whatever animator is current, as it does now.

The helper logs an error when no VRIK is found. Today that means one error at the start of an emote and one at its end. Called on every frame of a fade, it would flood the console, so the fade steps ask the helper to stay quiet while the first and last calls still report. I also skip the step when the weight already equals its target, which leaves the long middle of an emote with no extra work.

The default has to be zero. With a zero blend the opening call passes 1, the loop does nothing but count, and the closing call passes 0, so existing prefabs keep the present result. A Range attribute on the serialized field keeps negative values out in the Inspector, and the upper bound of one second is my own judgement of what is still useful. The comments that describe the weights as flipping need to mention the blend.

A play mode test should pin down the zero case first: layer weight 1 and solver weight 0 right after the start, both reversed at the end. After that, with a blend set, it should check that the weights always add up to 1, that a second emote during a fade-out never lowers the layer weight when it starts, that a 0.2 second clip still rises close to full weight, and that the total duration does not depend on the blend time.

@@ -4,7 +4,8 @@
  * override controller's "DefaultEmoji" slot and runs a coroutine that plays the emote state and
  * then restores the base controller. The Animator is set only when the visual loader raises its
  * avatar-loaded event. While the emote runs, the Emoji layer weight is 1 and the VRIK solver
- * weight is 0, and both flip back when the timer ends.
+ * weight is 0, and both are back to normal when the timer ends. With a blend time set, the two
+ * weights are faded at the start and end of that timer instead of switched at once.
  */
 using System.Collections;
 using Fusion;
@@ -27,8 +28,14 @@
 
         [SerializeField] private PlayerVisualLoader _playerVisualLoader;
 
+        [Tooltip("Seconds to fade into and out of an emote. 0 switches at once.")]
+        [SerializeField, Range(0f, 1f)] private float _emojiBlendTime = 0f;
+
         private Animator _playerAnimator;
         private UnityEngine.Coroutine _playEmojiCoroutine;
+
+        // Last weight applied by SetEmojiWeight: 0 is normal IK, 1 is the full emote pose.
+        private float _emojiWeight;
 
         public void Awake()
         {
@@ -41,6 +48,8 @@
         {
             LogHelper.Log("PlayerAnimationEmojiMaker OnAvatarLoaded");
             _playerAnimator = goAvatar.GetComponent<Animator>();
+            // A fresh avatar is in its normal pose, so its first emote fades in from there.
+            _emojiWeight = 0f;
         }
 
         /// <summary>
@@ -55,19 +64,36 @@
 
         private IEnumerator PlayerEmojiAnimation(float emojiAnimLength, System.Action onAnimationFinished)
         {
-            EnablePlayerIk(false);
-            _playerAnimator.Play(EmojiAnimation);
             // Waits the clip length plus 0.3 seconds: for a 2 s clip the loop exits after about
             // 2.3 s of frames, once remainingTime drops below zero.
             float remainingTime = emojiAnimLength + 0.3f;
+            // Both fades happen inside that time, so each one gets half of it at most.
+            float blendTime = Mathf.Min(_emojiBlendTime, remainingTime * 0.5f);
+            Animator emojiAnimator = _playerAnimator;
+
+            // A fade continues from the current weight, which is above 0 after an interrupted emote.
+            SetEmojiWeight(blendTime > 0f ? _emojiWeight : 1f);
+            _playerAnimator.Play(EmojiAnimation);
             while (remainingTime >= 0)
             {
                 remainingTime -= Time.deltaTime;
+                // An avatar loaded in the meantime never started this emote, so it is not faded.
+                if (blendTime > 0f && _playerAnimator == emojiAnimator)
+                {
+                    float targetWeight = remainingTime > blendTime ? 1f : 0f;
+                    if (_emojiWeight != targetWeight)
+                    {
+                        SetEmojiWeight(
+                            Mathf.MoveTowards(_emojiWeight, targetWeight, Time.deltaTime / blendTime),
+                            false);
+                    }
+                }
+
                 yield return null;
             }
 
             // IK is restored before the callback swaps back to the base controller.
-            EnablePlayerIk(true);
+            SetEmojiWeight(0f);
             onAnimationFinished?.Invoke();
         }
 
@@ -101,18 +127,18 @@
         }
 
 
-        private void EnablePlayerIk(bool isEnable)
+        private void SetEmojiWeight(float emojiWeight, bool logMissingIk = true)
         {
-            // Passing false starts the emote (layer weight 1, IK weight 0); passing true restores
-            // normal IK (layer weight 0, IK weight 1).
-            _playerAnimator.SetLayerWeight(_playerAnimator.GetLayerIndex("Emoji"), isEnable ? 0 : 1);
-
+            // 1 is the full emote (layer weight 1, IK weight 0); 0 is normal IK (layer weight 0,
+            // IK weight 1). Per-frame fade steps pass logMissingIk false to log only once per end.
+            _emojiWeight = emojiWeight;
+            _playerAnimator.SetLayerWeight(_playerAnimator.GetLayerIndex("Emoji"), emojiWeight);
 
             if (_playerAnimator.TryGetComponent(out VRIK vrik))
             {
-                vrik.solver.IKPositionWeight = isEnable ? 1 : 0;
+                vrik.solver.IKPositionWeight = 1f - emojiWeight;
             }
-            else
+            else if (logMissingIk)
             {
                 LogHelper.LogError("Not found VRIK to set emoji !!! ", gameObject);
             }
